The currency futures history record carries its prices (open, high, low, close, best bid and offer, weighted averages) at eight decimal places, and it also carries `decimals`, the precision the exchange actually quotes the instrument at. Nothing on the record uses that precision. Every consumer that wants to show or compare prices the way the exchange quotes them has to do the rounding itself. Each one picks its own midpoint rule and its own handling of a missing or odd `decimals`. The record should offer the price members rounded to the instrument's own precision. It should not change what is stored or serialized.

The class is a plain data record. Most price members are nullable decimals marked with `[Number( 16, 8 )]`. The open, high, low and close members are declared `new` and forward to the base class, so a value set through either type is the same value. Next to them sits `decimals`, a `short?`, also forwarded to the base. It holds the number of decimal places the instrument is quoted with. Nothing in the class reads it. A price such as 61.23445 is therefore always handed out at full stored precision, and any rounding to the quoted precision happens elsewhere, if it happens at all.

This gap belongs to this record and not to some generic concern. The quote precision and the prices it applies to live side by side on the same object. So the record is the natural owner of "this price, as the instrument quotes it". If the rounding stays with callers, each one has to know that `decimals` may be null. Each one also has to pick a midpoint rule. Each one has to avoid the `ArgumentOutOfRangeException` that `Math.Round` throws for a precision below 0 or above 28.

I want the rounded values to be derived, not stored. Adding new properties is the obvious first idea, because everything else on the class is a property. But this class is deserialized by Newtonsoft, it imports the XML serialization namespace, and its members carry `[Number]` attributes. That strongly suggests some reflection-based mapping walks its public properties. A computed property would then probably appear in serialized JSON and might be picked up by whatever consumes `[Number]`. Methods avoid all of that. Newtonsoft, `XmlSerializer` and property-based reflection ignore them. So the stored and serialized shape of the record stays exactly as it is.

I add one shared method, `RoundPrice( decimal? value )`, at the end of the class. It is public so a caller can apply the instrument's precision to a value computed outside the record, such as an average of several closes. For each price member I add a small accessor: `GetRoundedClose`, `GetRoundedHigh`, `GetRoundedHighbid`, `GetRoundedLow`, `GetRoundedLowoffer`, `GetRoundedOpen`, `GetRoundedTrendwap` and `GetRoundedWaprice`. Each sits right after the property it rounds, so a reader sees the pair together. Each one is a one-line expression body delegating to `RoundPrice`.

Which members count as prices follows from the comments and attributes already there. Open, high, low and close are described as deal prices. Highbid and lowoffer are best bid and offer. Waprice is a weighted price. Trendwap carries the same `[Number( 16, 8 )]`. The volume members `invcurvol`, `volcur` and `volrur` use `[Number( 16, 2 )]` and are amounts, not quotes, so they get no rounding accessor. `baserate` shares the price precision, but it is a rate and not a quote of this instrument, so I leave it out as well.

For the midpoint rule I choose `MidpointRounding.AwayFromZero`. The default for `Math.Round` on decimals is banker's rounding. That surprises anyone who compares against a displayed exchange quote. Take close 61.23445 with decimals 4. Banker's rounding gives 61.2344, because the kept digit 4 is even. Away-from-zero gives 61.2345, which matches how a half is normally rounded up when a quote is shown. Today the record only offers 61.23445. With the new method, `GetRoundedClose()` returns 61.2345.

The edge cases all fall into `RoundPrice`. A null value comes back as null, so a member with no price stays distinct from zero, in the same spirit as the nullable counters. A null `decimals` means the precision is unknown, and the value comes back unrounded instead of being forced to some guessed precision. A `decimals` below 0 or above 28 cannot be passed to `Math.Round` without an exception. Since `decimals` is a `short?`, both are possible in bad data. In those cases I also return the value unchanged rather than throw. A display helper should not make an odd record unreadable. Within the allowed range, the `short` converts to `int` implicitly for the call.

The JSON from the deserialization test in the program, `{"tradedate":"2020-01-13","close":61.5}`, shows the harmless path. `decimals` is absent there, so it is null. `close` is 61.5, and `GetRoundedClose()` returns 61.5 unchanged. The deserialization itself and the `tradedate` conversion are untouched, because only methods are added. If the same JSON carried `"decimals":4`, the result would still be 61.5 as a value, with the scale of 61.5 unchanged by rounding. Decimal equality would treat 61.5 and 61.5000 as equal anyway, so comparisons do not change.

One comment needs mending. The summary on `decimals` describes only how the `new` members forward to the base and how `tradedate` handles null. Once `decimals` drives rounding, that summary should say so, because it is the first place a reader looks to learn what the member is for. I extend it by one sentence and keep the existing text. The new methods get short Russian summaries like the neighbouring members. The summary of `RoundPrice` states the midpoint rule and the pass-through cases, so nobody has to read the body to learn them.

Nothing else changes for callers. Property names, types, attributes, the base forwarding and the `tradedate` conversion all stay as they are. The class gains only methods, so existing code compiles and behaves the same. Serialized output in either format does not gain fields. Stored data and whatever mapping reads `[Number]` are not affected.

A test should pin down four things. The first is the midpoint rule: close 61.23445 with decimals 4 gives 61.2345 and not 61.2344. The second is the null precision pass-through, using the existing test JSON, where `GetRoundedClose()` equals 61.5. The third is the out-of-range guard: decimals set to -1 or 29 returns the value as stored and does not throw. The fourth is that a null price stays null under any precision. One further case is worth covering. A record deserialized as this class and written through a `HistoryBaseFields` reference should round the value set through the base. That confirms the accessors read the forwarded `close`, `high`, `low` and `open` and not some separate storage.

I considered changing how the price members themselves are read, by rounding inside the getters. That would silently change every existing consumer and every serialized value, and it would lose the stored precision. Keeping the raw members intact and adding opt-in rounded accessors is the smaller and safer step, and it is what the stated need asks for.

@@ -27,12 +27,18 @@
         [Number( 16, 8 )]
         public new decimal? close { get => base.close; set => base.close = value; }
 
+        /// <summary>
+        /// Цена закрытия, округлённая до decimals знаков
+        /// </summary>
+        public decimal? GetRoundedClose() => RoundPrice( close );
+
         public DateTime? cuttime { get; set; }
 
         /// <summary>
         /// Each "new" member here stores into the base property, so the value is the same through
         /// either reference. The hidden price members add [Number(16, 8)]. tradedate below turns
         /// null into default(DateTime) when read through this class.
+        /// decimals is also the precision used by RoundPrice and the GetRounded* price methods.
         /// </summary>
         public new short? decimals { get => base.decimals; set => base.decimals = value; }
 
@@ -43,10 +49,20 @@
         public new decimal? high { get => base.high; set => base.high = value; }
 
         /// <summary>
+        /// Макс. цена сделки, округлённая до decimals знаков
+        /// </summary>
+        public decimal? GetRoundedHigh() => RoundPrice( high );
+
+        /// <summary>
         /// Макс. цена спроса
         /// </summary>
         [Number( 16, 8 )]
         public decimal? highbid { get; set; }
+
+        /// <summary>
+        /// Макс. цена спроса, округлённая до decimals знаков
+        /// </summary>
+        public decimal? GetRoundedHighbid() => RoundPrice( highbid );
 
         /// <summary>
         /// Валюта котировки (инвалидированная)
@@ -61,10 +77,20 @@
         public new decimal? low { get => base.low; set => base.low = value; }
 
         /// <summary>
+        /// Мин. цена сделки, округлённая до decimals знаков
+        /// </summary>
+        public decimal? GetRoundedLow() => RoundPrice( low );
+
+        /// <summary>
         /// Цена предложения (мин.)
         /// </summary>
         [Number( 16, 8 )]
         public decimal? lowoffer { get; set; }
+
+        /// <summary>
+        /// Цена предложения (мин.), округлённая до decimals знаков
+        /// </summary>
+        public decimal? GetRoundedLowoffer() => RoundPrice( lowoffer );
 
         /// <summary>
         /// Кол-во заявок в сделках
@@ -88,6 +114,11 @@
         public new decimal? open { get => base.open; set => base.open = value; }
 
         /// <summary>
+        /// Цена первой сделки, округлённая до decimals знаков
+        /// </summary>
+        public decimal? GetRoundedOpen() => RoundPrice( open );
+
+        /// <summary>
         /// Краткое наименование инструмента
         /// </summary>
         public new string shortname { get => base.shortname; set => base.shortname = value; }
@@ -99,6 +130,11 @@
 
         [Number( 16, 8 )]
         public decimal? trendwap { get; set; }
+
+        /// <summary>
+        /// trendwap, округлённый до decimals знаков
+        /// </summary>
+        public decimal? GetRoundedTrendwap() => RoundPrice( trendwap );
 
         /// <summary>
         /// Объём в валюте котировки
@@ -117,5 +153,25 @@
         /// </summary>
         [Number( 16, 8 )]
         public decimal? waprice { get; set; }
+
+        /// <summary>
+        /// Средневзвешенная цена пользователя, округлённая до decimals знаков
+        /// </summary>
+        public decimal? GetRoundedWaprice() => RoundPrice( waprice );
+
+        /// <summary>
+        /// Округляет цену до decimals знаков (половина округляется от нуля).
+        /// Если value или decimals не заданы либо decimals вне диапазона 0..28,
+        /// значение возвращается без изменений.
+        /// </summary>
+        public decimal? RoundPrice( decimal? value )
+        {
+            if ( value == null || decimals == null || decimals < 0 || decimals > 28 )
+            {
+                return value;
+            }
+
+            return Math.Round( value.Value, decimals.Value, MidpointRounding.AwayFromZero );
+        }
     }
 }
